The window tests leave three gaps. The close-to-tray check hides the form but never shows that the tray menu can bring it back. Instead the form is reopened directly with Show. The exit test only proves that one exit saves values, not that a later exit replaces them, so a setting that is written once and never again would still pass. The folder test makes its fake xdg-open executable without checking whether that worked, so a failure shows up later as a confusing log mismatch. The tests should cover all three.

The first test turns CloseToTray on, closes the player and checks that the form is hidden but not disposed. It then turns the setting off and calls player.Show() before closing again. That Show call skips the very path a user takes after closing to the tray, which is the "Show/Hide" item in the tray menu. If that item stopped working for a form hidden by Close, nothing here would notice. Earlier in the test the same menu item is already clicked to toggle Visible and to restore from minimize, so the existing Click on "showHidePsyPlayToolStripMenuItem" can replace the Show call. Asserting Visible and not IsDisposed afterwards pins that the hidden form really comes back. The comment about CloseToTray above still holds, so it stays. The rest of the test, with the setting turned off, keeps its disposal, psyAudio and tray-icon checks unchanged.

The exit test sets the size to 400 by 300, the filePathHeader width to 150, the volume to -800, and clicks mute. It then exits, reloads Settings.Default and checks that a new Player starts with those values. That proves the values are saved. It does not prove they are saved every time. If the exit handler only wrote a setting when it was still at its default, or if mute were only ever saved as true, this test would pass. A second case closes that gap. It exits once with those values, starts again and checks that mute came back checked. It then changes every value: a 500 by 350 size, a column width of 200, a volume of -400, and mute clicked off. It exits again, reloads, and checks that a third Player carries the second set. For example, a handler that saves mute only when it is checked gives Checked true for the third player under the new case, where the assertion expects false. Under the current tests that same handler passes unnoticed.

I pick -400 because it lies between the -800 the existing test already uses and what is probably the trackbar's loudest end. That keeps it inside the range without my having to know the exact bounds. I choose 500 by 350 because it is larger than the size the other test already sets, so it should not fall under any minimum size the form enforces.

I could fold this into the existing exit test, but that test's name and comment describe a single round trip. A separate fact with its own name keeps each failure message clear. It also leaves the original assertions exactly as they are.

The folder test writes a shell script named xdg-open, runs chmod +x through Syscall, and prepends its directory to PATH. Syscall starts the process without a shell and waits for it, but it throws away the exit code. If chmod failed, the player's attempt to run xdg-open would not reach the script, the log would stay empty or be missing, and the final assertion would fail on ReadAllLines. That points away from the real cause. Having Syscall return the process's exit code, and asserting at the call site that it is 0, stops the test at the actual failure.

Syscall is private to this class and has one caller, so changing its return type from void to int touches only that call. While changing it I also wrap the started process in a using block so its handle is released, and I read ExitCode after WaitForExit, which is when it is valid. The comment on Syscall gets a sentence about the returned code so it keeps describing what the helper does.

For edge cases: the new exit case relies on StartPlayer reading Settings.Default as the existing exit test already does, and on the base class probably resetting settings between facts. The existing test's assumptions are the same. The first run's mute click assumes mute starts unchecked, which the existing exit test assumes as well. The check that the second player starts muted makes that assumption visible instead of silent.

What the tests now pin: a form hidden by close-to-tray returns through the tray menu. Each exit overwrites the saved size, column width, volume and mute, including switching mute back off. The folder test's setup fails loudly if chmod does not succeed. No existing assertion is dropped or weakened.

@@ -46,8 +46,12 @@
         Assert.False(player.Visible);
         Assert.False(player.IsDisposed);
 
+        // The tray menu must bring back a form that closing hid.
+        Click(player, "showHidePsyPlayToolStripMenuItem");
+        Assert.True(player.Visible);
+        Assert.False(player.IsDisposed);
+
         Settings.Default.CloseToTray = false;
-        player.Show();
         player.Close();
         Assert.True(player.IsDisposed);
         Assert.Null(Get<object>(player, "psyAudio"));
@@ -76,6 +80,36 @@
     }
 
     [Fact]
+    public void ASecondExitOverwritesTheStateTheFirstExitSaved()
+    {
+        Player player = StartPlayer();
+        player.Size = new Size(400, 300);
+        Get<ColumnHeader>(player, "filePathHeader").Width = 150;
+        Get<TrackBar>(player, "trackBarVolume").Value = -800;
+        Click(player, "checkBoxMute");
+        Click(player, "exitToolStripMenuItem");
+        Settings.Default.Reload();
+
+        // The second run changes every saved value again, unmuting included, so each one the third
+        // Player gets must come from the second exit and not linger from the first.
+        Player again = StartPlayer();
+        Assert.True(Get<CheckBox>(again, "checkBoxMute").Checked);
+        again.Size = new Size(500, 350);
+        Get<ColumnHeader>(again, "filePathHeader").Width = 200;
+        Get<TrackBar>(again, "trackBarVolume").Value = -400;
+        Click(again, "checkBoxMute");
+        Click(again, "exitToolStripMenuItem");
+        Assert.True(again.IsDisposed);
+        Settings.Default.Reload();
+
+        Player third = StartPlayer();
+        Assert.Equal(new Size(500, 350), third.Size);
+        Assert.Equal(200, Get<ColumnHeader>(third, "filePathHeader").Width);
+        Assert.Equal(-400, Get<TrackBar>(third, "trackBarVolume").Value);
+        Assert.False(Get<CheckBox>(third, "checkBoxMute").Checked);
+    }
+
+    [Fact]
     public void TheFolderItemsHandTheRightFolderToTheDesktop()
     {
         string bin = Path.Combine(Dir, "bin"), log = Path.Combine(Dir, "opened.txt");
@@ -83,7 +117,7 @@
         // A script named xdg-open, put first on PATH, appends its first argument to the log, so
         // each folder the player opens is recorded in order.
         System.IO.File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + log + "'\n");
-        Syscall("chmod", "+x " + Path.Combine(bin, "xdg-open"));
+        Assert.Equal(0, Syscall("chmod", "+x " + Path.Combine(bin, "xdg-open")));
         Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         string song = Wave("music/song.wav", 1), other = Wave("other/b.wav", 1);
         // The library holds a file in another folder so that its menu item can be told apart from
@@ -109,10 +143,15 @@
             System.IO.File.ReadAllLines(log));
     }
 
-    static void Syscall(string command, string arguments)
+    static int Syscall(string command, string arguments)
     {
         // Runs the command directly, without a shell, and waits for it to end so that the chmod is
-        // done before the script is used.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(command, arguments) { UseShellExecute = false }).WaitForExit();
+        // done before the script is used. The exit code is returned so that a failed command stops
+        // the test where it happens rather than at the log.
+        using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(command, arguments) { UseShellExecute = false }))
+        {
+            process.WaitForExit();
+            return process.ExitCode;
+        }
     }
 }
